The per-family article cache keeps its state in three parallel dictionaries: one for the list, one for the filter that produced it and one for the anchor. Every store has to write all three, the lookup checks only two of them before reading the third, and clearing empties just one and leaves the other two populated. That makes the cache easy to break when someone touches it. Make each family's cached data a single unit that is stored, looked up and discarded as a whole, and simplify the load decision accordingly. When the service is queried and when a cached list is reused must not change.

What the class caches per family is really one fact: this list came from this filter, and the service anchor was this value when the query started. The present code spreads that fact over cacheFamilias, anchorFamilias and filtroFamilias, all keyed by family id. The comment above them has to spell out the rule that a usable entry exists only when all three hold the key. Nothing in the types enforces that rule, so each place that touches the cache has to remember it.

Those places already treat it differently. The callback that applies a query result writes all three, two of them through a ContainsKey, Add or assign branch and the third through the plain indexer. The lookup tests cacheFamilias and filtroFamilias, then reads anchorFamilias[idFamilia] without testing it. Clear empties only cacheFamilias and relies on a comment to explain why that suffices. None of this gives a wrong result today, because the same callback fills all three together, but the correctness rests on that coincidence and not on the structure.

I want a single dictionary whose value carries the list, the filter and the anchor. A small private nested class, EntradaCache, does this. Its fields are readonly and set in the constructor, so an entry cannot be half filled and a refresh replaces it whole. The dictionary keeps the name cacheFamilias, since it still is the cache by family, and becomes readonly because nothing needs to reassign it.

I considered keeping the dictionaries and hiding them behind a store helper and a lookup helper. That would shorten the callers, but the three collections could still drift apart, and the comment stating the rule would still be needed. I also considered widening the key to family, section and style, which the comment in the load method almost invites by describing how section 2 overwrites section 1 for the same family. That would change how often the service is queried and how many lists stay in memory, so it is a different decision and I leave the key alone.

In the callback, the ContainsKey branches add nothing, because the Dictionary indexer setter already inserts a missing key and overwrites an existing one. Storing becomes one assignment of a new entry built from articulos, filtro and newAnchor. The existing code stores cache immediately after assigning articulos to it, so passing articulos directly stores the same list. Everything after that, resetting current and sending the change notification, stays in the same order.

The lookup becomes a TryGetValue followed by a comparison of section and style, and I put that comparison on the entry as CorrespondeA. The family needs no comparison there because it is the key. The filter itself can then stay private to the entry, and only the list and the anchor are exposed to the outer class.

With the entry in hand, the load decision can be flat. Today Filtrar is called from two branches, once when the cached data is stale and once when there is no match, and the reuse path sits nested between them. There are only two outcomes, so one condition is enough: an entry exists, it corresponds to the request and it is not dirty. The order of the terms matters. IsDirty is evaluated last and && short-circuits, so the service is still asked about changes only when there is a matching entry, exactly as the nested version does.

Take family 5 loaded for section 1 with a null style, with an anchor of 100. Under the present lines the three dictionaries each get a value under key 5. A second load with the same arguments passes the outer check and calls IsDirty(5, 100); if that returns false the cached list is assigned and the notification is sent, and if it returns true Filtrar runs. Under the new lines there is one entry under key 5, CorrespondeA(1, null) is true because two null short? values compare equal, IsDirty receives the same 5 and 100, and the same two outcomes follow.

Now ask for family 5 in section 2. Today the section comparison, 1 against 2, fails and the outer else calls Filtrar without a dirty check. In the new form CorrespondeA(2, null) returns false, IsDirty is skipped and Filtrar is called. When that result arrives, the entry for family 5 is replaced, so the comment about overwriting it stays true.

Clear is where the internal state does differ. After caching family 5 and clearing, the present code has no list under 5 but still holds the old filter and the anchor 100 until the next store overwrites them. With one dictionary nothing is left behind. A caller notices no difference, since a missing list already forces a query. The null test on cacheFamilias goes away too, because a readonly field initialised at its declaration is never null, and the summary comment needs rewording because it speaks of clearing that dictionary alone.

One asymmetry I leave in place on purpose: the callback sets current to null before notifying, while the cached path does not. It may or may not be intended, and changing it would alter behaviour in what should be a pure restructuring. The class also keeps its implicit parameterless constructor, which matters because ModelArticulo creates it with no arguments.

A test should pin down the sequence of service calls with a fake data service: a first load queries, a repeated load with a clean answer does not, a dirty answer queries again, a different section or style queries without a dirty check, and a load after Clear queries without one as well. It is also worth checking that a refresh stores the new anchor, so that the following dirty check receives it and not the earlier value. The results are applied through the dispatcher, so such a test probably has to pump it before asserting.

@@ -24,12 +24,36 @@
         /// </summary>
         private const int ID_FAMILIA_AUTOSERVICIO = -10000;
         /// <summary>
-        /// The three dictionaries share the family id as key. A family has a usable cache entry
-        /// only when all three hold it.
+        /// The cached entries, with the family id as key. Storing a family again replaces its
+        /// whole entry.
         /// </summary>
-        private Dictionary<int, IList<Articulo>> cacheFamilias = new Dictionary<int, IList<Articulo>>();
-        private Dictionary<int, long> anchorFamilias = new Dictionary<int, long>();
-        private Dictionary<int, FiltroArticuloVenta> filtroFamilias = new Dictionary<int, FiltroArticuloVenta>();
+        private readonly Dictionary<int, EntradaCache> cacheFamilias = new Dictionary<int, EntradaCache>();
+
+        /// <summary>
+        /// The article list cached for one family, with the filter that produced it and the
+        /// anchor taken when it was queried.
+        /// </summary>
+        private class EntradaCache
+        {
+            public readonly IList<Articulo> Articulos;
+            public readonly long Anchor;
+            private readonly FiltroArticuloVenta filtro;
+
+            public EntradaCache(IList<Articulo> articulos, FiltroArticuloVenta filtro, long anchor)
+            {
+                Articulos = articulos;
+                Anchor = anchor;
+                this.filtro = filtro;
+            }
+
+            /// <summary>
+            /// The family is the key of the entry, so only section and style are compared.
+            /// </summary>
+            public bool CorrespondeA(int idSeccion, short? idEstilo)
+            {
+                return filtro.IdSeccionFamilia == idSeccion && filtro.IdEstilo == idEstilo;
+            }
+        }
 
 
         protected override void ExecuteFiltro(object state)
@@ -49,16 +73,7 @@
                     return;
 
                 cache = articulos;
-                if (!cacheFamilias.ContainsKey(filtro.IdFamilia))
-                    cacheFamilias.Add(filtro.IdFamilia, cache);
-                else
-                    cacheFamilias[filtro.IdFamilia] = cache;
-                filtroFamilias[filtro.IdFamilia] = filtro;
-
-                if (!anchorFamilias.ContainsKey(filtro.IdFamilia))
-                    anchorFamilias.Add(filtro.IdFamilia, newAnchor);
-                else
-                    anchorFamilias[filtro.IdFamilia] = newAnchor;
+                cacheFamilias[filtro.IdFamilia] = new EntradaCache(articulos, filtro, newAnchor);
 
                 current = null;
                 SendSourceChanged();
@@ -78,23 +93,17 @@
 
             // The cache is keyed by family alone, so loading family 5 for section 1 and then for
             // section 2 misses, queries again and overwrites the entry for family 5.
-            if (cacheFamilias.ContainsKey(idFamilia) && filtroFamilias.ContainsKey(idFamilia)
-                && filtroFamilias[idFamilia].IdSeccionFamilia == idSeccion && filtroFamilias[idFamilia].IdEstilo == idEstilo)
+            EntradaCache entrada;
+            if (cacheFamilias.TryGetValue(idFamilia, out entrada)
+                && entrada.CorrespondeA(idSeccion, idEstilo)
+                && !IsDirty(idFamilia, entrada.Anchor))
             {
-                if (IsDirty(idFamilia, anchorFamilias[idFamilia]))
-                {
-                    // Si los datos de la cache no están actualizados
-                    Filtrar();
-                }
-                else
-                {
-                    // Si los datos de la cache están actualizados
-                    cache = cacheFamilias[idFamilia];
-                    SendSourceChanged();
-                }
+                // Si los datos de la cache están actualizados
+                cache = entrada.Articulos;
+                SendSourceChanged();
             }
             else
-                Filtrar();  // Si no esta en cache
+                Filtrar();  // Si no esta en cache o los datos no están actualizados
         }
 
         public void LoadArticulosAutoservicio(int idSeccion)
@@ -120,8 +129,8 @@
         }
 
         /// <summary>
-        /// Clearing cacheFamilias alone is enough to force new queries, because the cache-hit check
-        /// requires an entry there.
+        /// Discards every cached entry, list, filter and anchor together, so the next load of any
+        /// family runs its query again.
         /// </summary>
         public void Clear()
         {
@@ -129,8 +138,7 @@
             if (cache != null)
                 cache = null;
             Current = null;
-            if (cacheFamilias != null)
-                cacheFamilias.Clear();
+            cacheFamilias.Clear();
             SendSourceChanged();
         }
     }
